When a player collects all aquarium sets, the reward popup fills its whole grid in one go, so a long haul lands as a wall of icons and no single reward gets noticed. The rewards should appear one after another, in the same order and slots as now, at a pace that can be tuned on the prefab, and also while the game is paused. Until the last one is in, the button should read "Skip", and pressing it should show the rest at once and leave the popup open. After that it reads "OK" and closes as today.

Show_Common does all its work in one call today. It labels the button "OK", walks msg.vecInfo, and for every entry with nResult 0 and a known reward item it works out a row and a column, finds or creates the row, and sets the cell. By the time the call returns, every reward is already in the scroll list, so the player never sees one arrive.

The cause is that choosing and placing are the same step. The running index that decides the slot is a local of that loop, so nothing outside the call knows how far the grid has got or what is still to come. To spread the placing over time I need those two facts to outlive the call: which rewards take a slot, and how many of them are placed.

So I split the loop. Show_Common keeps the two filters exactly as they stand, but a reward that passes goes into a list, m_rewards, in message order. A count, m_revealCount, starts at zero and plays the part that index plays now. One small method places the next reward, with the same division and remainder by four, the same reuse of an existing row and the same creation from the prefab when GetItem returns nothing.

I also consider turning the existing loop into a coroutine as it stands, with a wait after each placement. It is shorter, but it does not know whether any later entry will pass the filters. If the last entries in the message have a non-zero nResult, the button would go on saying "Skip" after the last visible reward, with nothing left to skip. Picking the rewards out first makes "is anything left" a plain comparison of count and length.

Take a message whose entries all pass, six of them. Under the present lines index runs from 0 to 5 within one call, the sixth landing at 5 / 4 = 1 and 5 % 4 = 1, so row 1, column 1. Under the new lines the first reward is placed at row 0, column 0 before Show_Common returns, because a coroutine runs up to its first yield when it is started. The others follow at intervals of at least 0.15 seconds, and the sixth still lands at row 1, column 1, roughly three quarters of a second after the first.

Now take a message of three entries where the middle one has nResult 1. Today the first goes to column 0 and the third to column 1, both at once, because index only counts kept rewards. With the list, m_rewards holds two items and the columns are again 0 and 1, the second one an interval later. No gap opens up for the failed entry.

The short cases should not feel different. With no kept rewards the list is empty, the label is set to "OK" straight away, and the coroutine ends without doing anything. With a single reward the label is briefly "Skip" inside the call, but that reward is placed before the call returns and the label becomes "OK", so one press closes, as it does now.

The button needs care because OnInputEx plays the close sound, calls DelInstance, and then hands the click to base.OnInputEx. A press during the reveal must do none of that. The base method probably passes the click on to whoever opened the popup, and a receiver that hears about an OK press would reasonably conclude that the popup is gone. So that press places the remaining rewards and returns. The next press takes the present path unchanged.

The visible label changes, but the handler tests go.name and not the text, so the same button serves both purposes. I keep "Skip" as a literal in the code because "OK" is one too. The flip back to "OK" belongs in the method that places a reward, at the moment nothing is left, so that it happens whether the last reward arrives by timer or by a press.

For the timing I compare against Time.realtimeSinceStartup and yield null each frame. WaitForSeconds follows the time scale, and a popup like this may well be open while the game is paused at a time scale of zero, where the second reward would never arrive. The interval is a public float next to prefabListItem, so it can be tuned in the inspector. An existing prefab without a stored value takes the 0.15 from the initialiser, and a value of zero gives one reward per frame.

The popup can go away in the middle of a reveal. NetFish, for instance, checks IsExist and calls DelInstance, and it also opens the popup with ShowGlobal. Destroy therefore drops m_rewards before it calls the base. The coroutine remembers the list it was started for and stops as soon as that is no longer the current one. The same test covers a second show on a live instance: the older coroutine sees a different list and ends, so two of them never feed one grid. I prefer this to StopAllCoroutines, which could also halt something that the base class runs on the same object.

There is one trap in the order of work when placing a reward. If the count went up only after SetItem, an exception from one bad item would leave the count where it is, and every later press on the button would try the same item again, so the popup could never be closed. I raise the count first. A failing item then costs its own slot, and the next press carries on with the one after it.

Two assumptions still have to be checked. The message entries are now held for a second or more after Show_Common returns, which is fine as long as the network layer does not recycle them; probably it does not. And StartCoroutine needs an active object, so a modal show under an inactive parent would get an error where today it fills silently. The method signatures do not change, so callers compile as before.

A test should pin down the slots first: the same message gives the same row and column for each reward as now, failed and unknown entries skipped. Then the button: with several rewards pending, the first press leaves IsExist true with all rewards placed and the label at "OK", and the second press makes it false. Empty and single-reward messages should close on the first press. A last case deletes the instance mid-reveal and lets a few frames pass, expecting no further placement and no exception.

@@ -1,9 +1,12 @@
 /*
  * Lists the rewards produced by collecting all aquarium sets in a grid of four per row, with an OK
- * button that closes the popup. It can show on its own global camera view (ShowGlobal) or as a
- * modal under a given parent (ShowModal). Both paths end in Show_Common, which wires the button
- * and fills the scroll list. Destroy also removes any global view the popup created.
+ * button that closes the popup. The rewards appear one by one; while they do, the button reads Skip
+ * and shows the rest. It can show on its own global camera view (ShowGlobal) or as a modal under a
+ * given parent (ShowModal). Both paths end in Show_Common, which wires the button and starts the
+ * reveal. Destroy also ends a running reveal and removes any global view the popup created.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PopupSetCollectionFull : Popup 
@@ -11,6 +14,8 @@
 	public UIButtonScaleEx m_buttonOK;
 	public UIScrollListEx scrollItems;
 	public GameObject prefabListItem;
+	// Seconds between two rewards appearing.
+	public float m_revealInterval = 0.15f;
 
 	// Global View.
 	protected GameObject			m_objectGlobalView;
@@ -26,6 +31,10 @@
 			gotAll = value;
 		}
 	}
+
+	// Rewards of the current show that take a slot, and how many of them are in the grid already.
+	private List<CYLERIX_FISHING_GetAquariumSetCollectionProduceItemToC> m_rewards = null;
+	private int m_revealCount = 0;
 
 	//////////////////////////////////////////////////////
 	protected static PopupSetCollectionFull m_instance = null;
@@ -56,6 +65,9 @@
 	// Override
 	public override void Destroy()
 	{
+		// A running reveal ends once its list is no longer the current one.
+		m_rewards = null;
+
 		base.Destroy();
 
 		if( null != m_objectGlobalView )
@@ -93,14 +105,11 @@
 
 		// Button
 		m_buttonOK.scriptToInvokeEx = this;
-		m_buttonOK.m_texts[0].Text = "OK";
 
-		// Only entries with nResult 0 and a known reward item take a slot, and index counts just
-		// those. For example, the sixth kept reward (index 5) goes to row 1, column 1.
-		int index = 0;
-		int row = 0;
-		int col = 0;
-		SetCollectionFullListItem item = null;
+		// Only entries with nResult 0 and a known reward item take a slot. They are picked out first,
+		// so that the button can tell whether any are still to appear.
+		m_rewards = new List<CYLERIX_FISHING_GetAquariumSetCollectionProduceItemToC>();
+		m_revealCount = 0;
 		foreach (CYLERIX_FISHING_GetAquariumSetCollectionProduceItemToC item_msg in msg.vecInfo)
 		{
 			if (item_msg.nResult == 0)
@@ -108,37 +117,82 @@
 				_FISHING_ITEM_MAST item_mast = ItemData.Get(item_msg.llRewardItemId);
 				if (item_mast != null)
 				{
-					row = index / 4;
-					col = index % 4;
-					// An existing row is reused when GetItem returns one; otherwise a new row is
-					// built from the prefab, and rows fill in order as index grows.
-					item = (SetCollectionFullListItem)scrollItems.GetItem(row);
-					if (item == null)
-					{
-						item = (SetCollectionFullListItem)scrollItems.CreateItem(prefabListItem);
-					}
-					if (item != null)
-					{
-						item.SetItem(col, item_msg);
-					}
-					
-					index += 1;
+					m_rewards.Add(item_msg);
 				}
 			}
 		}
+
+		m_buttonOK.m_texts[0].Text = IsRevealing() ? "Skip" : "OK";
+		StartCoroutine(RevealRewards(m_rewards));
 	}
 
 	// Override.
 	public override void OnInputEx(GameObject go)
 	{
-		// The close sound and DelInstance run first, and base.OnInputEx still receives the click
-		// afterwards.
+		// On the closing press the close sound and DelInstance run first, and base.OnInputEx still
+		// receives the click afterwards.
 		if ( go.name.EndsWith("OK"))
 		{
+			// A press during the reveal only shows the rest. The popup stays, so the click ends here.
+			if (IsRevealing())
+			{
+				while (IsRevealing())
+				{
+					RevealNext();
+				}
+				return;
+			}
+
 			SoundManager.GetInstance().Play("fish_popup_close", false, false, false);
 			DelInstance();
 		}
 
 		base.OnInputEx(go);
 	}
+
+	// True while some rewards are still to appear.
+	private bool IsRevealing()
+	{
+		return null != m_rewards && m_revealCount < m_rewards.Count;
+	}
+
+	// Places one reward per interval. Ends early when a skip has placed the rest, or when Destroy or
+	// another show has replaced the list. Uses real time, so a time scale of zero does not stop it.
+	private IEnumerator RevealRewards(List<CYLERIX_FISHING_GetAquariumSetCollectionProduceItemToC> rewards)
+	{
+		float nextTime = 0.0f;
+		while (rewards == m_rewards && IsRevealing())
+		{
+			if (Time.realtimeSinceStartup >= nextTime)
+			{
+				nextTime = Time.realtimeSinceStartup + m_revealInterval;
+				RevealNext();
+			}
+			yield return null;
+		}
+	}
+
+	// Puts the next reward into its slot. For example, the sixth one (index 5) goes to row 1, column 1.
+	private void RevealNext()
+	{
+		// Counted first, so that a reward that fails to show cannot block the button.
+		int index = m_revealCount;
+		m_revealCount += 1;
+		if (!IsRevealing())
+		{
+			m_buttonOK.m_texts[0].Text = "OK";
+		}
+
+		// An existing row is reused when GetItem returns one; otherwise a new row is built from the
+		// prefab, and rows fill in order as index grows.
+		SetCollectionFullListItem item = (SetCollectionFullListItem)scrollItems.GetItem(index / 4);
+		if (item == null)
+		{
+			item = (SetCollectionFullListItem)scrollItems.CreateItem(prefabListItem);
+		}
+		if (item != null)
+		{
+			item.SetItem(index % 4, m_rewards[index]);
+		}
+	}
 }
